The steering method in cgHuman builds its forward vector and its yaw-only rotation in long-winded ways. It spells out a unit vector and converts it by hand, compares against a freshly constructed zero vector, and clears pitch and roll through two rounds of writing and re-reading the Euler angles. The method should read plainly and behave exactly as it does now.

UpdateWithTargetPosition does two things each frame. It builds a move vector that points along the body's forward axis at `speed` while the controller is grounded. It also turns the body toward the target using yaw only. The forward vector starts as `default (Vector3)`. When grounded, it is overwritten with `new Vector3(0, 0, 1)`, then converted to world space with `transform.TransformDirection`, then scaled. That is three statements for what Unity already provides as `transform.forward`.

The yaw-only rotation is more awkward still. After `Quaternion.LookRotation(relativePos)`, the code copies `eulerAngles`, zeroes x and writes the angles back. It then reads them again, zeroes z and writes them back a second time. Each write rebuilds the quaternion through the Euler setter. The net result is a rotation of (0, yaw, 0), which is what `Quaternion.Euler(0, Trotation.eulerAngles.y, 0)` produces in one step.

I want these idioms replaced without touching behaviour. `transform.forward` is exactly the transform's rotation applied to the local forward axis. It ignores scale, just as `TransformDirection` does, so the move vector stays the same. `Vector3.zero` compares the same way as `new Vector3(0, 0, 0)`. The Euler rebuild keeps the yaw as LookRotation reported it, and the old code kept the same yaw apart from float rounding in the extra round trip.

I could instead flatten `relativePos` by zeroing its y before calling LookRotation. I am not taking that route. If the target sits directly above or below the body, the flattened vector becomes zero. LookRotation would then get a zero direction, which the existing zero check was placed before flattening and would not catch. Keeping the yaw extraction after LookRotation avoids that case entirely. The comments need a small touch: the pitch-and-roll comment now describes keeping only the yaw, and the gravity comment stays true because moveDirection is still rebuilt on every call.

Two examples. First, the body has identity rotation and is grounded, with speed 6. The old code gives moveDirection (0, 0, 6) before gravity, and `transform.forward * speed` gives the same (0, 0, 6). Second, the target lies at relative (0, 3, 4). LookRotation gives a pitch of about 323.13° and yaw 0. The old clearing leaves (0, 0, 0), and the new Euler call also gives (0, 0, 0), so the body faces straight ahead without tilting. For a target at relative (4, 0, 0), both versions give a yaw of 90. A test should pin down these equivalences: the move vector for a few body rotations, and the resulting `transform.rotation` after one call for targets above, below and beside the body.

@@ -66,27 +66,17 @@
 
 	public void UpdateWithTargetPosition(Vector3 Direction)
 	{
-		Vector3 moveDirection = default (Vector3);
+		Vector3 moveDirection = Vector3.zero;
 		// Forward speed is added only while grounded. In the air, the move holds only the gravity
 		// term.
 		if (controller.isGrounded)
+			moveDirection = transform.forward * speed;
+		relativePos = Direction - transform.position;
+		if (relativePos != Vector3.zero)
 		{
-			moveDirection = new Vector3(0, 0, 1);
-			moveDirection = transform.TransformDirection(moveDirection);
-			moveDirection *= speed;
-		}
-		relativePos = Direction - transform.position;
-		if (relativePos != new Vector3(0, 0, 0))
-		{
-			Trotation = Quaternion.LookRotation(relativePos);
-			var angles = Trotation.eulerAngles;
-			// Clearing pitch and roll leaves just the yaw, so the body turns without tilting
+			// Keeping only the yaw drops pitch and roll, so the body turns without tilting
 			// toward targets above or below it.
-			angles.x = 0;
-			Trotation.eulerAngles = angles;
-			angles = Trotation.eulerAngles;
-			angles.z = 0;
-			Trotation.eulerAngles = angles;
+			Trotation = Quaternion.Euler(0, Quaternion.LookRotation(relativePos).eulerAngles.y, 0);
 			// The Slerp fraction is smooth times deltaTime. For example, 0.5 × 0.02 s gives 0.01,
 			// so each frame covers one percent of the remaining turn.
 			transform.rotation = Quaternion.Slerp(transform.rotation, Trotation, smooth * Time.deltaTime);
